Find in the manufacturers list gives misleading answers. If the user changes the search text after a match, the search carries on from the old position and can report no match for a manufacturer sitting higher up. Repeating a search past its last match also says nothing was found. When the grid is sorted, matches jump about.

Find should start at the top for new text, step through rows in the order the grid shows them, and carry on from the top after the bottom. The no-match message should appear only when no shown row matches.

The search keeps one piece of state between calls, the integer m_searchIndex. Each call loops from that index to the end of ds.VehicleManufacturers.Rows, raises the index for every row it checks, and stops at the first row whose ManufacturerID, Title or Comments matches the pattern. When the index reaches the row count it goes back to 0, and if that pass found nothing the user sees StandardMessages.NoMatchFound. So one pass covers only the tail of the table, yet its result is announced as if it covered all of it.

The worst case is a change of text. Take five rows, where the first search matches row 2. That leaves m_searchIndex at 3. The user now types something that occurs only in row 0. The present loop checks rows 3 and 4, finds nothing, and shows the no-match message although the manufacturer is there at the top. Pressing Find again succeeds, because the index has been reset to 0 meanwhile, but nothing tells the user to try again. Somebody who believes the message may well enter the same manufacturer a second time.

Repeating the same text has a milder form of the same fault. With the only match in row 2, the second press checks rows 3 and 4 and says there is no match, and the third press selects row 2 again. If the only match is in row 4, the last one, the index reaches 5 in the same pass that finds it, resets quietly, and the second press selects row 4 again with no message. Whether the user is told that nothing was found therefore depends on where the match happens to sit.

The third problem is order. The loop follows the table's own row order, while the user looks at the grid. If the grid is sorted by a column header, which it probably allows, successive matches jump up and down on screen. Suppose the table holds M01, M02 and M03, the grid is sorted descending, and the pattern is M0. The present code selects M01 first, which is the bottom line, and then climbs. A search that moves to the next match ought to move down the screen.

All three come from using a bare table index as the memory of the search. It does not know which text it belongs to, and it does not know what the grid shows. I want to remember two things instead: the text of the last search, and the DataRow that search selected. The position can then be worked out afresh on every call from the rows as they stand at that moment.

A smaller repair would be to reset m_searchIndex when the text changes and run a second loop from 0 up to the old start. That fixes the false message but leaves the order problem, and an index into the table means nothing once I walk the grid instead. An index into the grid is no better, because one click on a column header moves every row. A DataRow reference survives a sort, so remembering the row is the sturdier choice.

Another candidate is to start from the grid's current row, so that no memory of the match is needed at all. That relies on xSelectGridRow moving the current cell and not merely highlighting the row, and that would have to be checked in the base form. If it only highlights, every press would find the same row for ever. Keeping my own reference to the last match avoids the question, and xSelectGridRow is still called with a DataRow exactly as it is today.

To get the shown order I go through xGridView.Rows and take the DataRow behind each line by way of DataBoundItem as a DataRowView. The grid is probably bound to the VehicleManufacturers table, so that is the type I expect there. The blank line for a new record either has no bound item or has a row not yet attached to the table, and both are left out. The table loop never saw such a row either, so no half-typed record becomes a match. If the grid is ever filtered, hidden rows are not searched, which suits a method whose aim is to select a line on screen.

The walk itself starts one place after the last match and visits each shown row once, using the remainder by the row count to pass from the bottom to the top. The last match is thus the final row checked, so a lone match is found again rather than reported missing. List.IndexOf gives -1 for null and for a row no longer in the list, and adding one turns both into the top row. If the remembered row has been deleted or replaced by a reload, the search simply begins again at the top. An empty grid never enters the loop, so the remainder is never taken with a count of zero.

Run through the new lines, the earlier examples come out as a user expects. After a match in row 2 of five, new text that occurs only in row 0 clears the remembered match, starts at the top and selects row 0 on the first press. With unchanged text and a lone match in row 2, the start is 3, the walk visits 3, 4, 0, 1 and 2, and row 2 is selected again with no message. With the descending grid and M0, the presses select M03, M02, M01 and then M03 once more.

Whether the text has changed is decided by an exact comparison, although matching ignores case. That looks inconsistent at first, but the text is a regular expression, and \d and \D differ only by case while meaning opposite things. Treating them as one search would carry a position over to a different pattern. The cost of being exact is small: somebody who retypes the same word in capitals starts again at the top.

The Regex is built before any state is touched. An invalid pattern still throws and lands in the existing catch, and the remembered text and row stay as they were, so going back to the earlier text continues from the earlier match. Empty text still matches every row, so repeated presses step down the grid one line at a time. The prompt to save before finding comes ahead of all this and is left alone.

One difference is deliberate and users will notice it. Today the no-match message sometimes serves as a sign that the end has been reached, and now the search returns to the first match without saying so. I considered announcing the wrap, but a message box on every lap would get in the way of a list people step through quickly, and the highlighted row jumping upward shows it well enough. The message now has a single meaning: no shown row matches.

A test should load a handful of rows and pin the sequence of selected rows rather than any stored position. The cases worth having are new text whose only match lies above the previous one, a lone match searched twice, a descending sort, a remembered row that has since gone, an empty grid, and a pattern found nowhere, which must give the message on the first press. A bad pattern followed by the earlier valid text should continue where that search left off.

@@ -4,12 +4,15 @@
  * overridden properties. Grid events keep the ID and Title cells from being left blank. They also
  * let an empty ID cell be typed into, while filled IDs stay read-only. Loading subscribes to the
  * application's logout event and queues xFillDataGrid with BeginInvoke, so the fill runs after
- * Load returns; closing removes that subscription.
+ * Load returns; closing removes that subscription. Searching steps through the rows in the order
+ * the grid shows them and carries on from the top once the bottom is reached.
  */
 namespace TFAdmin.Forms.DataEntry.VehicleManufacturers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
     using TFCommonLibrary.Delegates;
@@ -31,11 +34,18 @@
         /// </summary>
         private DxVehicleManufacturers m_dxVehicleManufacturers;
         /// <summary>
-        /// Row index where the next search starts. It moves past every row checked and goes back to
-        /// 0 once the end of the table is reached, so repeated searches continue from the last
-        /// match.
-        /// </summary>
-        private int m_searchIndex;
+        /// Columns whose text is compared with the find box.
+        /// </summary>
+        private static readonly string[] m_searchColumns = { "ManufacturerID", "Title", "Comments" };
+        /// <summary>
+        /// Text of the last search. Different text in the find box starts a new search.
+        /// </summary>
+        private string m_lastSearchText;
+        /// <summary>
+        /// Row selected by the last search, or null when the next search starts at the top. The row
+        /// itself is kept rather than its index, so sorting the grid does not lose the place.
+        /// </summary>
+        private DataRow m_lastMatch;
         private string m_EntityName = "Manufacturers";
 
         #endregion
@@ -128,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next row that matches the find box. Repeating the same text moves on to the
+        /// following match and wraps round; new text starts at the top of the grid.
+        /// </summary>
         protected override void xSearchText()
         {
             try
@@ -138,32 +152,25 @@
                     MessageBox.Show(StandardMessages.SaveDataBeforeFinding, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                bool foundValue = false;
                 // The find box text is used as a case-insensitive regular expression, so an
                 // invalid pattern throws and is reported by the catch.
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(xTxtFind.Text, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Example: with 5 rows and m_searchIndex at 0, a match at row 2 leaves
-                // m_searchIndex at 3, so the next call starts at row 3.
-                for (int i = m_searchIndex; i < ds.VehicleManufacturers.Rows.Count; i++)
-                {
-                    m_searchIndex++;
-                    if ((rx.IsMatch(Convert.ToString(ds.VehicleManufacturers.Rows[i]["ManufacturerID"])) || rx.IsMatch(Convert.ToString(ds.VehicleManufacturers.Rows[i]["Title"])) || rx.IsMatch(Convert.ToString(ds.VehicleManufacturers.Rows[i]["Comments"]))))
-                    {
-                        foundValue = true;
-                        xSelectGridRow(ds.VehicleManufacturers.Rows[i]);
-                        break;
-                    }
-                }
-                // At the end of the table the index is reset so the next search wraps to the top.
-                // The no-match message appears only when this pass found nothing, even if earlier
-                // passes found matches.
-                if (m_searchIndex >= ds.VehicleManufacturers.Rows.Count)
-                {
-                    if (!foundValue)
-                    {
-                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    m_searchIndex = 0;
+                string searchText = xTxtFind.Text;
+                Regex rx = new Regex(searchText, RegexOptions.IgnoreCase);
+                // The comparison is exact because patterns such as \d and \D differ only by case.
+                if (searchText != m_lastSearchText)
+                {
+                    m_lastSearchText = searchText;
+                    m_lastMatch = null;
+                }
+                // Every shown row is checked, so null means that none of them matches.
+                m_lastMatch = xFindNextMatch(rx);
+                if (m_lastMatch == null)
+                {
+                    MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    xSelectGridRow(m_lastMatch);
                 }
             }
             catch (Exception exc)
@@ -171,6 +178,48 @@
                 MessageBox.Show(StandardMessages.AnErrorOccuredWhileSearching, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.AnErrorOccuredWhileSearchingShortMsg, exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the first matching row after the last match, going on from the top of the grid
+        /// when the bottom is reached, or null when no row matches.
+        /// </summary>
+        private DataRow xFindNextMatch(Regex rx)
+        {
+            List<DataRow> rows = xGetShownRows();
+            // IndexOf gives -1 when there is no last match or its row is gone, so the search then
+            // starts at the top. The last match itself is checked last.
+            int start = rows.IndexOf(m_lastMatch) + 1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[(start + i) % rows.Count];
+                foreach (string column in m_searchColumns)
+                {
+                    if (rx.IsMatch(Convert.ToString(row[column])))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data rows in the order the grid shows them. The blank line for a new record
+        /// is not yet part of the table and is left out.
+        /// </summary>
+        private List<DataRow> xGetShownRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in xGridView.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row.RowState != DataRowState.Detached)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
